A group of answers is trimmed by use count first, so once it is full a newly learned answer that has been used less than all the others is thrown away in the same call that adds it. A group full of popular answers can therefore never pick up a fresh one. Let the code that adds an answer ask for a number of the remaining places to go to the most recently spoken answers, whatever their use count. Refuse numbers that make no sense. Callers that ask for nothing must get exactly today's result.

The trouble sits in how UpdateAnswer trims. It appends the new answer, and when the list is longer than MaxAnswerCount it orders everything by UseCount descending, then SpeakTime descending, and takes the first MaxAnswerCount. The comment above the method admits the consequence: the new answer can be dropped at once. Recency only matters between answers whose use counts are equal.

Take a full group with use counts 12, 9, 8, 7, 6, 5, 4, 3, 2 and 2, where the two answers used twice were spoken on 1 March and 5 March. A new answer arrives with a use count of 1, spoken on 8 March. Today it ranks eleventh of eleven and vanishes, and the array ends up with the same ten answers as before. If the same text comes up again later it is again a stranger to the group, so its count never gets a chance to build up.

Use count is still a good main signal, so I don't want to reverse the sort for everyone. Ordering by SpeakTime first would fix the newcomer but would let a burst of one-off replies push out the answer used twelve times. What is missing is a way to set aside part of the space for recent answers and leave the rest to popularity. I call that number recentSlots and let the caller choose it.

A simpler option would be a flag that always protects the answer being added. I decide against it because it ignores SpeakTime altogether: merging an old answer from history would evict something on the strength of arriving late, not of being recent. Reserving places by SpeakTime fits the data the trim already uses, and one reserved place already covers the ordinary case where the newcomer is also the latest.

The setting belongs on the call and not on the group. These groups are read back from stored JSON, so a public field or property for it would probably find its way into saved data. A trailing optional parameter on AddAnswer, defaulting to 0, keeps that format alone and lets existing calls with one or two arguments compile as they are. UpdateAnswer gets the same optional parameter so the value can reach the trim.

With recentSlots at 1, the example comes out differently. The latest answer by SpeakTime is the newcomer from 8 March, so it holds the one reserved place, and nine places are open to the others in rank order. Those go to 12, 9, 8, 7, 6, 5, 4, 3 and the 2 from 5 March. The 2 from 1 March is the one that leaves, which seems the right loser: little used and the older of the pair.

Reserved places must count inside the limit, not on top of it. Suppose recentSlots is 2 and the answer used twelve times was last spoken on 7 March. It and the newcomer hold the reserved places, eight remain open, and the same ten answers survive as with one slot. A popular answer that is also recent uses up a reserved place, which is acceptable because the promise is that the latest answers are kept, not that a quota of rarely used ones is.

The order of the surviving array matters too, since something may read the first entries as the best ones. I therefore walk the answers in the present order, UseCount and then SpeakTime, and decide for each whether it stays. A reserved answer appears at its normal rank, so the newcomer above comes last and not first. With recentSlots at 0 nothing is reserved, all the places are open, and the walk keeps the first ten in the present order, ties included, because the sort is the same stable one.

Ties on SpeakTime need a rule when choosing the reserved answers. If a held answer and the newcomer carry the same time, the purpose is better served by the newcomer. It is always last in the list, so I go through the list from the end and sort stably by SpeakTime descending. Equal times then favour the later entry. List has its own Reverse that works in place and returns nothing, so I go through AsEnumerable to get the one that leaves the list untouched.

While walking, I take each reserved answer out of the reserved list as it is met, instead of only testing whether it is there. Each reserved place is then spent exactly once, so the result cannot go past the limit even if two entries happen to compare as equal. It is a small list, at most ten long, so a linear search is cheap enough.

The sensible range is 0 to MaxAnswerCount. A negative number means nothing, and a number above the limit would promise places that do not exist, so both raise ArgumentOutOfRangeException. I check this at the top of AddAnswer, before looking for a matching answer, so a bad value fails every time and not only on the day a group happens to be full, and the answers are untouched when it does. At the upper end, 10, every place goes by SpeakTime alone.

The option only acts when a trim happens. An answer that matches an existing one still updates that entry, and with dropsWhile false the list still grows freely. A group that has grown to 13 that way and is then trimmed works too, since the walk does not assume only one answer has to go. The comment on UpdateAnswer and the summary at the top of the source both describe the trim as use count and recency alone, so they need to mention the reserved places.

Tests should pin the default first: the full group above with no third argument keeps the same ten in the same order and loses the newcomer. Then one slot keeps the newcomer in last position and drops the 2 from 1 March, a tie on SpeakTime goes to the newcomer, and a newcomer with an old SpeakTime is still judged by its use count. Finally, -1 and 11 should throw with the answers unchanged, while 0 and 10 are accepted.

@@ -2,7 +2,8 @@
  * Holds a group of question texts and the answers recorded for them, built from a chat
  * question/answer pair. New answers are merged in: an answer whose converted text matches an
  * existing one updates that entry, otherwise it is appended. When the list grows past ten, it is
- * trimmed by use count and recency. Updated compares the answer count, the summed use counts and
+ * trimmed by use count and recency; a caller may reserve some of the ten places for the latest
+ * answers, whatever their use count. Updated compares the answer count, the summed use counts and
  * the latest speak time against an older copy.
  */
 using System;
@@ -82,14 +83,29 @@
         /// <summary>
         /// 自动判断是更新还是添加
         /// </summary>
-        internal bool AddAnswer(AnswerV2 answer, bool dropsWhile = true)
+        /// <param name="answer">The answer to merge in.</param>
+        /// <param name="dropsWhile">Whether a list that grows past MaxAnswerCount is trimmed.</param>
+        /// <param name="recentSlots">
+        /// How many of the places kept by a trim go to the latest answers by SpeakTime, whatever
+        /// their UseCount. 0 ranks by UseCount first, MaxAnswerCount keeps by SpeakTime alone. It
+        /// has no effect when nothing is trimmed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// recentSlots is below 0 or above MaxAnswerCount; the answers are left as they were.
+        /// </exception>
+        internal bool AddAnswer(AnswerV2 answer, bool dropsWhile = true, int recentSlots = 0)
         {
+            if (recentSlots < 0 || recentSlots > MaxAnswerCount)
+            {
+                throw new ArgumentOutOfRangeException("recentSlots", recentSlots, "Must be between 0 and " + MaxAnswerCount + ".");
+            }
+
             var issuccess = true;
             var findResult = FindAnswer(answer);
 
             if (findResult == null)
             {
-                UpdateAnswer(answer, dropsWhile);
+                UpdateAnswer(answer, dropsWhile, recentSlots);
             }
             else
             {
@@ -101,22 +117,60 @@
 
         /// <summary>
         /// With 10 answers held and dropsWhile set, the 11th is added, then all 11 are sorted by
-        /// UseCount and then SpeakTime, both descending, and the first 10 are kept, so the new
-        /// answer can be dropped at once.
+        /// UseCount and then SpeakTime, both descending. With recentSlots at 0 the first 10 are
+        /// kept, so the new answer can be dropped at once. With recentSlots above 0 that many of
+        /// the 10 places go to the latest answers first, so a new answer that is also the latest
+        /// stays.
         /// </summary>
-        private void UpdateAnswer(AnswerV2 answer, bool dropsWhile)
+        private void UpdateAnswer(AnswerV2 answer, bool dropsWhile, int recentSlots = 0)
         {
             var list = new List<AnswerV2>(Answers);
             list.Add(answer);
 
             if (dropsWhile && list.Count > MaxAnswerCount)
             {
-                Answers = list.OrderByDescending(x => x.UseCount).ThenByDescending(x => x.SpeakTime).Take(MaxAnswerCount).ToArray();
+                Answers = TrimAnswers(list, recentSlots);
             }
             else
             {
                 Answers = list.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Keeps MaxAnswerCount answers, sorted by UseCount and then SpeakTime, both descending.
+        /// Reserved answers count towards the limit and stay at their normal rank.
+        /// </summary>
+        private static AnswerV2[] TrimAnswers(List<AnswerV2> answers, int recentSlots)
+        {
+            var reserved = FindLatestAnswers(answers, recentSlots);
+            var openPlaces = MaxAnswerCount - reserved.Count;
+            var kept = new List<AnswerV2>(MaxAnswerCount);
+
+            foreach (var answer in answers.OrderByDescending(x => x.UseCount).ThenByDescending(x => x.SpeakTime))
+            {
+                // Removing the match spends each reserved place only once.
+                if (reserved.Remove(answer))
+                {
+                    kept.Add(answer);
+                }
+                else if (openPlaces > 0)
+                {
+                    kept.Add(answer);
+                    openPlaces--;
+                }
+            }
+
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the latest answers by SpeakTime. Among equal times the one later in the list wins,
+        /// so an answer that was just appended is preferred.
+        /// </summary>
+        private static List<AnswerV2> FindLatestAnswers(List<AnswerV2> answers, int count)
+        {
+            return answers.AsEnumerable().Reverse().OrderByDescending(x => x.SpeakTime).Take(count).ToList();
         }
 
         private AnswerV2 FindAnswer(AnswerV2 answer)
